A full line of SpikeArrow enemies currently arrives with no notice at all. The countdown and heading of the next line live only inside the spawner, so a HUD cannot warn the player, and a test cannot check which lines a level ID will produce short of stepping the game and counting spawns.

The spawner should be able to give a warning a configurable number of full steps before each line. It should announce when a line has spawned. It should also offer a read-only forecast of the upcoming lines that matches what will really happen. Existing scenes must behave exactly as they do today unless they opt in.

The spawner keeps its whole schedule in protected state. `stepsUntilNextSpawn` counts down on every full step, and `nextDirection` holds the heading that `ReRoll` chose. When the counter lands on exactly 0, `HandleOnFullStep` spawns a line and rolls the next one. Nothing leaves the class. Callers can set `stepsBetweenDistribution` and call `GenerateFromID`, and after that they have no way to learn when the next line comes or from which side. The only sign a line is coming is the line itself, one cell outside the board and already on its way in.

I want three things: an opt-in warning raised ahead of each line, an event raised right after a line spawns, and a forecast of the coming lines. The forecast serves UI that wants to draw more than the next arrow, and it lets a test state a level's schedule directly. All three must follow the spawner's real behaviour, quirks included. The `ReRoll` comment says the step index walks 0, 3, 6, 1, 4, 7, 2, 5, the direction index covers only the even positions, and `GenerateFromID` resets neither. The `HandleOnFullStep` comment says a roll of 0 or less never spawns. I leave all of that alone. Level IDs and `GetGeneratorVersion` returning 0 tie existing levels to this exact reading of characters 16 to 23, so a forecast that smoothed any of it over would be wrong.

For the warning I add a public `warningSteps` field, defaulting to 0, and a `CheckWarning` helper. With the field at 0 the helper returns at once, so scenes that never set it, like the one built in code that only assigns `stepsBetweenDistribution`, see no change. When it is positive, the warning fires once per line, as soon as the counter is above 0 and at or below `warningSteps`. It passes the heading and the steps remaining to the `OnLineWarning` event. A `warnedForNextLine` flag keeps it to one warning per line, and `ReRoll` clears the flag whenever a new line is scheduled.

A simpler rule would fire only when `stepsUntilNextSpawn == warningSteps` after the decrement, but that misses lines. If a roll comes out below the threshold, the counter starts under it and never equals it. With `warningSteps` at 5 and a roll of 2, that line would arrive unannounced, which is the very case where the player needs notice most. So I call `CheckWarning` in two places. One is right after the roll, in `GenerateFromID` and after each spawn. The other is after every decrement. The "at or below" test together with the flag covers both the long and the short rolls.

Two examples with `warningSteps` at 5 show this. Say the roll gives 8. Today the player sees nothing for eight steps and then a line. With the new code, the roll leaves the counter at 8, so nothing fires yet. After three full steps the counter reads 5, and the warning fires with 5. After five more the line spawns. Now say the roll gives 2. Today the line arrives two steps later without notice. With the new code, the warning fires with 2 in the same step as the roll, and the line still spawns two steps later.

The guard `stepsUntilNextSpawn > 0` matters in two cases. It stops a warning for the -1 the counter holds before an ID is read. It also stops one for a counter already under zero after a roll of 0 or less, since that line will never come. After a death, `HandleOnTimeUp` sets the counter to `int.MaxValue`, which is far above any sensible threshold, so no warning follows a death.

For the spawn notice, `HandleOnFullStep` keeps the heading and the count it passes to `SpawnLineWithDirection`. It raises `OnLineSpawned` with them after `ReRoll`, then runs `CheckWarning`. That order means a subscriber reacting to the spawn sees the next line already scheduled through the new read-only `StepsUntilNextSpawn` and `NextDirection` properties. A warning for a short next roll then follows the spawn notice rather than coming before it. The spawning itself does not change: the same cell, heading and count are passed as before.

Both events are instance events of type `Action<Snake.Direction, int>`, which `using System;` already covers. The `TimeKeeper` events are static, but a spawner is a component, and a scene could hold more than one. A listener should subscribe to the spawner it cares about, so instance events fit better.

The forecast is `ForecastLines(int maxLines)`. It returns a `List<ScheduledLine>`, so `System.Collections.Generic` becomes a new import. `ScheduledLine` is a small public struct holding the steps from now, the heading and the line length. The forecast must not touch the spawner's state, so I split `ReRoll` into two pure helpers, `RollStepsAt` and `RollDirectionAt`. Each reads `ids` at a given index. `ReRoll` calls them with the live indices and then advances them by 3 and 2 as before, so its results do not change. The forecast copies the counter, the heading and both indices into locals and repeats the same steps. It sums the rolls into a running step count and advances its local indices modulo `idStringLength` just as `ReRoll` does.

The forecast has to match when the spawner goes quiet. It returns an empty list if no ID has been read yet (`ids` is null) or if the counter is 0 or less. It also returns an empty list when the counter is `int.MaxValue`, the value a death leaves behind. While walking forward, it stops after any line whose following roll is 0 or less, because that roll sends the counter from 0 straight to -1, and `HandleOnFullStep` never spawns again.

For example, suppose the counter stands at 4, the roll at the current step index is 10, and the roll at the next step index is 0. Today nothing reports that schedule. The forecast gives a line at 4 steps, a line at 14 steps, and nothing more, which is what stepping the game produces. The 0 roll after the second spawn leaves the counter at 0 and it drops below zero on the next step. With a positive roll every time, the list stops at `maxLines` entries.

`GetTotalToSpawnFromDirection` reads `board`, which `Start` assigns. The forecast calls it for each line's length, so it has to be used once the component has started. The warning path never touches `board`, so calling `GenerateFromID` directly on a spawner whose `Start` has not run stays safe while `warningSteps` is at its default 0.

Tests should pin down the following. With `warningSteps` at 0, no event of either kind fires apart from `OnLineSpawned` at each spawn, and spawn timing is unchanged for a given ID. Each line gets exactly one warning, including lines whose roll is below the threshold. There is no warning before an ID is read or after `HandleOnTimeUp`. The first entry of `ForecastLines`, taken straight after `GenerateFromID`, equals the public counter and heading. Stepping the game through a forecast yields spawns at exactly the forecast step counts and headings, and the forecast is cut short after a roll of 0 or less.

The `ReRoll` comment about the index walk stays accurate, since the helpers read the same positions in the same order. The header comment gets a sentence on the warning, the spawn notice and the forecast.

@@ -3,8 +3,12 @@
  * 23 of the loaded level ID. Game start reads the ID and rolls the first countdown and direction.
  * Each full step counts down, and when the count hits zero a line spawns and the next countdown
  * and direction are rolled. Player death pushes the countdown to int.MaxValue.
+ * When warningSteps is positive, OnLineWarning fires once per line as soon as the countdown is at
+ * or below it; OnLineSpawned fires after each line. ForecastLines reports the upcoming schedule
+ * without changing it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelCollections;
 
@@ -16,9 +20,32 @@
 
 	public AnimationCurveData stepsBetweenDistribution;
 
+	// Full steps of notice given before a line spawns. 0 disables the warning.
+	public int warningSteps = 0;
+
+	// Heading of the coming line and full steps left until it spawns.
+	public event Action<Snake.Direction, int> OnLineWarning;
+
+	// Heading and number of enemies of the line that just spawned.
+	public event Action<Snake.Direction, int> OnLineSpawned;
+
+	// One upcoming line: how many full steps from now it spawns, its heading and its length.
+	public struct ScheduledLine
+	{
+		public int stepsFromNow;
+		public Snake.Direction direction;
+		public int count;
+	}
+
 	protected Snake.Direction nextDirection;
 
 	protected int stepsUntilNextSpawn = -1;
+
+	protected bool warnedForNextLine;
+
+	public int StepsUntilNextSpawn { get { return stepsUntilNextSpawn; } }
+
+	public Snake.Direction NextDirection { get { return nextDirection; } }
 
 	// Use this for initialization
 	void Start () 
@@ -48,8 +75,9 @@
 
 	void ReRoll()
 	{
-		stepsUntilNextSpawn = Mathf.RoundToInt(stepsBetweenDistribution.Evaluate(ToIndexFloat(ids[stepsBetweenIndex])));
-		nextDirection = DirectionFromInt(ToIndexInt(ids[directionIndex]));
+		stepsUntilNextSpawn = RollStepsAt(stepsBetweenIndex);
+		nextDirection = RollDirectionAt(directionIndex);
+		warnedForNextLine = false;
 
 		// The step index reads positions 0, 3, 6, 1, 4, 7, 2, 5, while the direction index
 		// advances by 2 and so reads only positions 0, 2, 4 and 6. GenerateFromID resets neither
@@ -58,6 +86,16 @@
 		directionIndex = (directionIndex + 2) % idStringLength;
 	}
 
+	int RollStepsAt(int index)
+	{
+		return Mathf.RoundToInt(stepsBetweenDistribution.Evaluate(ToIndexFloat(ids[index])));
+	}
+
+	Snake.Direction RollDirectionAt(int index)
+	{
+		return DirectionFromInt(ToIndexInt(ids[index]));
+	}
+
 	public override int GetGeneratorVersion()
 	{
 		return 0;
@@ -69,6 +107,7 @@
 		nextDirection = Snake.Direction.INVALID;
 		ids = ID.Substring(16, idStringLength).ToCharArray();
 		ReRoll ();
+		CheckWarning();
 	}
 
 	void HandleOnFullStep()
@@ -79,9 +118,66 @@
 		// set before an ID is read, takes it below zero, so no line spawns.
 		if (stepsUntilNextSpawn == 0)
 		{
-			SpawnLineWithDirection(GetFirstCellFromDirection(nextDirection), nextDirection, GetTotalToSpawnFromDirection(nextDirection));
+			Snake.Direction spawnedDirection = nextDirection;
+			int spawnedCount = GetTotalToSpawnFromDirection(nextDirection);
+			SpawnLineWithDirection(GetFirstCellFromDirection(nextDirection), nextDirection, spawnedCount);
 			ReRoll();
-		}
+
+			if (OnLineSpawned != null)
+				OnLineSpawned(spawnedDirection, spawnedCount);
+		}
+
+		CheckWarning();
+	}
+
+	// Warns once per line. A roll already at or below warningSteps warns straight away, so short
+	// countdowns are not skipped. Counters at or below zero never spawn and get no warning.
+	void CheckWarning()
+	{
+		if (warningSteps <= 0 || warnedForNextLine)
+			return;
+
+		if (stepsUntilNextSpawn > 0 && stepsUntilNextSpawn <= warningSteps)
+		{
+			warnedForNextLine = true;
+			if (OnLineWarning != null)
+				OnLineWarning(nextDirection, stepsUntilNextSpawn);
+		}
+	}
+
+	// Lists up to maxLines upcoming lines without changing any state. It follows ReRoll exactly,
+	// so it stops after a line whose following roll is 0 or less, and it is empty before an ID is
+	// read, once the counter has dropped to zero or below, or after player death.
+	public List<ScheduledLine> ForecastLines(int maxLines)
+	{
+		List<ScheduledLine> lines = new List<ScheduledLine>();
+		if (ids == null || stepsUntilNextSpawn <= 0 || stepsUntilNextSpawn == int.MaxValue)
+			return lines;
+
+		int stepsFromNow = stepsUntilNextSpawn;
+		Snake.Direction direction = nextDirection;
+		int stepsIndex = stepsBetweenIndex;
+		int dirIndex = directionIndex;
+
+		while (lines.Count < maxLines)
+		{
+			ScheduledLine line = new ScheduledLine();
+			line.stepsFromNow = stepsFromNow;
+			line.direction = direction;
+			line.count = GetTotalToSpawnFromDirection(direction);
+			lines.Add(line);
+
+			int rolled = RollStepsAt(stepsIndex);
+			if (rolled <= 0)
+				break;
+
+			stepsFromNow += rolled;
+			direction = RollDirectionAt(dirIndex);
+			stepsIndex = (stepsIndex + 3) % idStringLength;
+			dirIndex = (dirIndex + 2) % idStringLength;
+		}
+
+		return lines;
 	}
 
 
